The approved part dialog ignores a failed save or delete. If the data layer reports that the record was not saved, the dialog carries on as if it had been. If a delete fails, the dialog simply closes. Either way the user believes the work is done when it is not. A failure should be reported, and the dialog should stay open on the record.

Both ApprovedParts.Delete and ApprovedParts.Save return a boolean, and the handlers use it only to decide whether an audit entry is written. What follows is unconditional. After a Yes in the delete prompt, CloseForm() runs whatever Delete returned, and the save handler calls Save() whatever ApprovedParts.Save returned. The only trace of a failure is a missing audit entry, which the person at the screen has no reason to look for.

Take a user who answers Yes while Delete returns false. Today no audit is written, no message appears and the dialog closes, exactly as it does after a real delete. With the change, the same false gives a warning that the Approved Part could not be deleted, and CloseForm() is not reached. When Delete returns true, the audit entry is written and the dialog closes, in that order, as now. Saving follows the same pattern: false currently skips the audit and still calls Save(), whereas it will show a warning and return before either call. True still writes the audit and then calls Save().

I want the outcome to hang on the value the data layer already returns, not on an exception or a reload that checks whether the row is still there. The boolean is already tested in both places, so the fault is only in what sits outside the test. For delete, the close belongs in the success branch beside the audit. For save, leaving early on failure keeps the normal path flat. The warnings use XtraMessageBox because the delete prompt already does, so the dialog keeps one look. Closing after a failed delete and showing a message as well would be a smaller step, but it would take away the record the user probably wants to retry.

Staying open after a failed delete is not a new situation for this dialog, since answering No already leaves it open. After a failed save, GetDataFromControls has already copied the choices into ApprovedPart, so the object holds values that are not stored. That is harmless while the dialog stays up, because a second press reads the editors again. The inherited Save() probably ends editing, which is why it has to be skipped on failure. One thing still has to be checked: whether ApprovedParts.Save can return false merely because nothing changed. If it can, the warning would be misleading in that case.

The equipment screen opens this dialog with a selected ID inside a using block, and nothing about that construction changes. Tests should pin down four cases: a true and a false result for each operation. On true, the audit entry comes first and then CloseForm() or Save(). On false, there is one warning, no audit entry, and neither of those calls. Answering No to the prompt should still do nothing further.

@@ -99,10 +99,15 @@
             if (DevExpress.XtraEditors.XtraMessageBox.Show("Are you sure you want to delete this Approved Part?", "Are you sure", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
                 if (ApprovedParts.Delete(ApprovedPart))
-                { Utils.UpdateAudit("Delete Approved Part: " + ApprovedPart.EquipmentID + " - " + ApprovedPart.StockItemID); }
-
-                // Runs after any Yes, even when Delete returns false and no audit is written.
-                CloseForm();
+                {
+                    Utils.UpdateAudit("Delete Approved Part: " + ApprovedPart.EquipmentID + " - " + ApprovedPart.StockItemID);
+                    CloseForm();
+                }
+                else
+                {
+                    // Nothing was deleted, so the dialog stays open on the record.
+                    DevExpress.XtraEditors.XtraMessageBox.Show("The Approved Part could not be deleted.", "Delete failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
         protected override void btnSave_ItemClick(object sender, ItemClickEventArgs e)
@@ -110,8 +115,15 @@
             GetDataFromControls();
             // A property cannot be passed by ref, so a local copy is handed to Save.
             ApprovedPart approvedPart = ApprovedPart;
-            if (ApprovedParts.Save(ref approvedPart))
-            { Utils.UpdateAudit("Save Approved Part: " + ApprovedPart.ID); }
+            if (!ApprovedParts.Save(ref approvedPart))
+            {
+                // Skip the base class Save, so the dialog does not carry on as if the record
+                // had been stored. The user can correct the choices or try again.
+                DevExpress.XtraEditors.XtraMessageBox.Show("The Approved Part could not be saved.", "Save failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            Utils.UpdateAudit("Save Approved Part: " + ApprovedPart.ID);
             Save();
         }
 
